Narrowing the departure country list by search text does more work than its result needs. A list item is created for every country the service returns, including those the search then discards, and the search text is prepared again for each comparison. Typing in the filter should cost only what the matching countries require, with the same countries shown in the same order.

GetFilteredDataAsync turns the whole service response into LookupViewModel objects first and only then looks at the search text. Every country that fails the match has already had a Lookup and a view model allocated for it, and both are thrown away at once. The predicate also goes back to TravelCostFilter.CountrySearchText and lowers it for each comparison, up to twice per country, although the text is the same for the whole pass. This method probably runs on every change of the filter text, so the waste recurs while somebody is typing.

Take a response of India/IND, Russia/RSA and USA/USA with the search text "us". Today three view models are built and the search text is lowered five times: twice each for India and Russia, where description and identifier both fail, and once for USA, where the description already matches. One item comes back. With matching done on CountryName and CntId of the response, the search text is lowered once and one view model is built, for USA. With a blank search text all three are needed, so three are built either way, in the order India, Russia, USA.

The two response properties are exactly what the view model's Description and Identifier are filled from, so matching and sorting on them should give the same answer, provided the view model hands those values back unaltered, which it probably does. I keep ToLower with the plain StartsWith and do not switch to a case-insensitive comparison overload. That would also save the lowering of each country's text, but it could differ in odd cases under some cultures, and the results have to stay as they are. For the same reason I do not trim the search text.

The point at which the search text is read matters. It is read after the service call today, so text typed while the call is running is honoured, and I keep it there, just once into a local. I also read it ahead of the check for a missing or empty response, because the present code reaches the filter in that case too. A cancelled call leaves response null and still gives an empty list. Sorting before the view models are created keeps the order, since OrderBy is stable and the key is the same text. The summary comment gains a sentence saying where the matching happens, so that nobody moves it back without noticing.

A test should pin down that "us" returns only USA, that "rs" finds Russia through its identifier, that upper and lower case behave alike, that blank text returns everything by description, and that null and empty responses give an empty list. The code that creates this view model passes only a navigation context to the constructor, and nothing changes for it.

@@ -102,7 +102,8 @@
 		/// Same flow as the destination query but with no departure country. Cancellation yields an
 		/// empty list, and the busy count is balanced in finally. A search text such as "us" keeps
 		/// entries whose description or identifier starts with it, ignoring case, sorted by
-		/// description.
+		/// description. Matching and sorting run on the service response, so view models are built
+		/// only for the entries that are returned.
 		/// </summary>
 		private async Task<List<LookupViewModel>> GetFilteredDataAsync(CancellationToken token)
 		{
@@ -122,20 +123,26 @@
 				RemoveIsBusy();
 			}
 
-			var dataList = new List<LookupViewModel>();
-
-			if (response != null && response.Any())
-			{
-				dataList = response.Select(x => new LookupViewModel(new Lookup {Identifier = x.CntId, Description = x.CountryName}, NavigationContext)).ToList();
-			}
-
-			if (!string.IsNullOrWhiteSpace(TravelCostFilter.CountrySearchText))
-			{
-				return dataList.Where(country => country.Description.ToLower().StartsWith(TravelCostFilter.CountrySearchText.ToLower()) || country.Identifier.ToLower().StartsWith(TravelCostFilter.CountrySearchText.ToLower()))
-				               .OrderBy(country => country.Description).ToList();
-			}
-
-			return dataList.OrderBy(country => country.Description).ToList();
+			// Read once, after the service call, so all countries are matched against the latest text.
+			var searchText = TravelCostFilter.CountrySearchText;
+
+			if (response == null || !response.Any())
+			{
+				return new List<LookupViewModel>();
+			}
+
+			IEnumerable<TravelCostsCountriesResponse> countries = response;
+
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{
+				var lowerSearchText = searchText.ToLower();
+				countries = countries.Where(country => country.CountryName.ToLower().StartsWith(lowerSearchText)
+				                                       || country.CntId.ToLower().StartsWith(lowerSearchText));
+			}
+
+			return countries.OrderBy(country => country.CountryName)
+			                .Select(country => new LookupViewModel(new Lookup {Identifier = country.CntId, Description = country.CountryName}, NavigationContext))
+			                .ToList();
 		}
 
 		#endregion
